Several registered URL schemes can share one scheme name, for example two entries that differ only in host or path, but the only lookup goes by scheme name and always returns the first of them. An app that receives a link cannot tell which entry it belongs to.

Callers should be able to pass the whole incoming URL and get the most specific registered entry covering it, or null when none does. Scheme and host should compare without regard to case, paths by whole segments and case-sensitively, ignoring query and fragment. The existing lookup by name must keep its results.

FindUrlScheme takes a scheme name, walks the registered entries, cuts each one at "://" and compares the part in front with the argument. When they are equal it stores that entry and breaks out of the loop. Everything after the separator is carried along in the result but never looked at, so the host and path of an entry have no influence on which entry is chosen.

That is fine as long as every entry has its own scheme name. It stops being fine as soon as two entries share one, and the summary on DebugAddUrlScheme says outright that multiple schemes are supported in the debugging phase. With two entries under one name, the second can never come back from the lookup. A caller holding a real link also has to cut the scheme name out first, which throws away exactly the information that would separate the entries.

Take the entries "demo://shop" and "demo://shop/item", in that order, and the link "demo://shop/item/3?ref=a". Today the caller reduces the link to "demo" and gets "demo://shop", because that entry comes first and the loop stops there. The more precise entry is registered but unreachable. Worse, the link "demo://help/x" reduces to the same "demo" and also yields "demo://shop", although neither entry has anything to do with that host.

I want a second lookup that accepts the whole URL. Changing FindUrlScheme so that it also accepts a URL is the tempting shortcut, but its argument is compared as a bare name, and existing callers rely on that, including a test that expects null for the name "talv". Giving one parameter two meanings would blur what a null result says. A separate method, FindUrlSchemeForUrl, leaves the old contract alone and makes the new one easy to state.

Returning every entry for a name and letting the caller choose is the other option. I reject it because each caller would then have to write its own host and path comparison, and those would drift apart. Choosing the right entry from the registered list belongs next to the list.

The matching rule needs to be simple enough to hold in one's head. An entry with nothing after the separator, such as "demo://", takes every URL of its scheme. Any other entry needs the same host, and its path must cover whole leading segments of the URL's path. Among the entries that match, the most specific wins, and I express that as a score: NoMatch is -1, the catch-all gives 0, and everything else gives the length of its host plus the length of its path.

Adding two lengths looks crude, but it orders correctly here. Two matching entries that are not catch-alls have the same host apart from case, so their host lengths are equal and only the path length separates them. Both paths are prefixes of the same URL path, so the longer one really is the more specific. Equal scores can only come from entries that amount to the same thing, such as duplicates or ones differing in a trailing slash, and the strict comparison then keeps the earlier one, in line with how the name lookup behaves.

With the two entries from before, "demo://shop/item/3?ref=a" splits into the host "shop" and the path "/item/3". The first entry scores 4 and the second scores 4 plus 5, which is 9, so "demo://shop/item" is returned. The link "demo://help/x" fails the host comparison against both and gives null, which is the honest answer.

The segment boundary deserves care, because a plain prefix test is wrong. The path "/items" starts with "/item", yet an entry for "/item" should not claim it. After the prefix test I therefore look at the character that follows: either the URL path ends there or that character is a slash. For "demo://shop/items" the next character is "s", so the longer entry drops out and "demo://shop" is returned with 4. A host-only entry needs no special case, since a URL path is either empty or begins with a slash. I trim trailing slashes from the entry path so that "demo://shop/item/" behaves like the form without the slash.

On letter case, scheme names and hosts are case-insensitive in URLs, and an incoming link may arrive in any casing, so the new lookup compares both with OrdinalIgnoreCase. Paths are case-sensitive and stay ordinal. The name lookup compares with a plain inequality today, and I leave it that way: loosening it would change results that callers already get. The two lookups thus differ on case, which is deliberate.

I considered System.Uri for the splitting. It brings its own rules about which strings are valid and normalises some of what it accepts, while registered entries are free-form strings that may be as short as "demo://". A few string operations give the three parts I need without rejecting or rewriting an entry. The host is whatever stands before the first slash, so a port, if there is one, simply counts as part of it.

Both lookups should agree on what a scheme name is, so I move the cut at the separator into GetSchemeName and let the existing loop use it. It returns null when there is no separator, and the loop has to keep its explicit skip for that case. If I compared the result directly with customScheme, a null argument would suddenly equal the null of an entry lacking a separator and return that entry, where today such an entry is passed over. With the check kept, the name lookup gives the same answers for every argument.

The new method has to cope with poor input too. A null URL or one without a separator has no scheme name, and the answer is null. An empty registration list needs the same treatment: GetUrlSchemes returns null after DebugClearUrlScheme, so I test for that before looping. Nothing is written anywhere in the lookup, so the stored string and its format are untouched. A semicolon in an incoming URL does no harm either, because the URL is only compared and never saved.

Tests should pin down the choice between "demo://shop" and "demo://shop/item" in both registration orders, the "/items" boundary, a foreign host giving null, and the catch-all "demo://" losing to any closer match. I would add "DEMO://Shop/item" to fix the case rule, "demo://shop/Item" to show that the path stays strict, and a link whose query contains slashes. For the older lookup, one test should confirm that the first entry is still returned for a shared name, and another that a null name still finds nothing when an entry lacks the separator.

@@ -2,6 +2,8 @@
  * Keeps a list of URL scheme strings in PlayerPrefs as one string joined by ';' under a single
  * key. Every operation reads or rewrites that whole string. Analyze and IsReady pass through to
  * private methods that return false here.
+ * Entries can be looked up by scheme name alone, which gives the first one, or by a whole URL,
+ * which gives the most specific one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	{
 		private const string PrefsKey = "TalvoroCustomScheme";
 		private const string SchemeDelimiter = ";";
+		private const string SchemeSeparator = "://";
+		private const int NoMatch = -1;
 		
 
 		public static bool Analyze()
@@ -69,18 +73,18 @@
 			{
 				foreach (var scheme in currentSchemes)
 				{
-					var index = scheme.IndexOf("://", StringComparison.Ordinal);
-					if (index < 0)
+					var localScheme = GetSchemeName(scheme);
+					if (localScheme == null)
 					{
 						continue;
 					}
 				
-					var localScheme = scheme.Substring(0, index);
 					if (localScheme != customScheme)
 					{
 						continue;
 					}
 
+					// The first entry with this name wins, whatever its host and path are.
 					urlScheme = scheme;
 					break;
 				}
@@ -90,8 +94,38 @@
 		}
 
 		/// <summary>
+		/// Finds the most specific entry that covers the whole URL, or null if there is none.
+		/// An entry with nothing after "://" covers every URL of its scheme. Any other entry needs
+		/// the same host, and its path must match whole leading segments of the URL's path.
+		/// </summary>
+		public static string FindUrlSchemeForUrl(string url)
+		{
+			var currentSchemes = GetUrlSchemes();
+			if (currentSchemes == null || GetSchemeName(url) == null)
+			{
+				return null;
+			}
+
+			string bestEntry = null;
+			var bestScore = NoMatch;
+			foreach (var entry in currentSchemes)
+			{
+				var score = GetMatchScore(entry, url);
+				// On equal scores the earlier entry is kept.
+				if (score > bestScore)
+				{
+					bestEntry = entry;
+					bestScore = score;
+				}
+			}
+
+			return bestEntry;
+		}
+
+		/// <summary>
 		/// !!!DEBUGGING ONLY!!!
 		/// Support multiple schemes in debugging phase.
+		/// Entries may share a scheme name; FindUrlSchemeForUrl tells them apart by host and path.
 		/// </summary>
 		public static void DebugAddUrlScheme(string urlScheme)
 		{
@@ -118,6 +152,48 @@
 			SetUrlSchemes(null);
 		}
 
+		// Returns null if the text has no "://".
+		private static string GetSchemeName(string url)
+		{
+			var index = url == null ? -1 : url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+			return index < 0 ? null : url.Substring(0, index);
+		}
+
+		// Expects a URL that contains "://". The query and the fragment are left out.
+		private static void SplitHostAndPath(string url, out string host, out string path)
+		{
+			var rest = url.Substring(url.IndexOf(SchemeSeparator, StringComparison.Ordinal) + SchemeSeparator.Length);
+			rest = rest.Split('?', '#')[0];
+			var slash = rest.IndexOf('/');
+			host = slash < 0 ? rest : rest.Substring(0, slash);
+			path = slash < 0 ? string.Empty : rest.Substring(slash);
+		}
+
+		// The higher the score, the more specific the entry. NoMatch if it does not cover the URL.
+		private static int GetMatchScore(string entry, string url)
+		{
+			var entryScheme = GetSchemeName(entry);
+			if (entryScheme == null || !string.Equals(entryScheme, GetSchemeName(url), StringComparison.OrdinalIgnoreCase))
+			{
+				return NoMatch;
+			}
+
+			string entryHost, entryPath, urlHost, urlPath;
+			SplitHostAndPath(entry, out entryHost, out entryPath);
+			SplitHostAndPath(url, out urlHost, out urlPath);
+			entryPath = entryPath.TrimEnd('/');
+			if (entryHost.Length == 0 && entryPath.Length == 0)
+			{
+				return 0;
+			}
+
+			// "/item" covers "/item" and "/item/3", but not "/items".
+			var samePath = urlPath.StartsWith(entryPath, StringComparison.Ordinal)
+				&& (urlPath.Length == entryPath.Length || urlPath[entryPath.Length] == '/');
+			var sameHost = string.Equals(entryHost, urlHost, StringComparison.OrdinalIgnoreCase);
+			return sameHost && samePath ? entryHost.Length + entryPath.Length : NoMatch;
+		}
+
 		// Native.
 		private static bool Analyze_()
 		{
